The list shows module, version and date columns, but it is read-only to the user: clicking a row does nothing. No row is highlighted, and the hosting form cannot learn which entry the user means. That makes the control useless for anything beyond display. Clicking any cell should select that whole row across all three columns and paint it with a highlight. Clicking the empty area below the rows should clear the selection. Code should be able to read and set the selected row and the row count, and be told when the selection changes.

Today the control is three independent `RowPanel` columns inside `m_pnlRows`. Each panel keeps a `List<string>` and paints each visible string into a fixed `LABEL_HEIGHT` slot in `OnPaint`. Nothing in the control listens to the mouse except the wheel override. A click on a row therefore falls through to a plain `Panel` and is ignored. The public surface is only `AddRow` and `AddRows`, so a host can fill the list but cannot ask which row the user picked, nor how many rows there are.

The rows line up by index across the three columns. That is the whole contract of `AddRow`, which appends one entry to each panel. Selection therefore belongs to the outer control as a single integer, not to each column separately. Selecting row 2 means the module, version and date at index 2, whichever of the three cells was clicked. I keep that integer in the outer class as `m_selectedIndex`, with -1 meaning no selection, and mirror it into each `RowPanel` so the panel knows which slot to highlight while it paints.

Clicks land on the `RowPanel`s themselves, since they cover the rows area. The natural hook is in `AddRowPanels`, where each panel is created. I subscribe all three to one `MouseDown` handler. The mouse coordinates it receives are client coordinates of the clicked panel. Vertical scrolling works by moving each panel's `Top` to `-m_scrollVerti.Value`, so the panel-relative Y already includes the scroll offset. The row is simply `e.Y / LABEL_HEIGHT`.

For example, suppose the list is scrolled so every panel's Top is -32 and the user clicks 8 pixels below the top of the rows area. In panel coordinates that is Y 40, and 40 / 16 gives row 2. That row is the third string in each column. Today the same click does nothing at all.

I only accept left clicks, so a right click stays free for a context menu later. I also check the index against the clicked panel's own count. The panel's height is `LABEL_HEIGHT` times its count, so a click inside it should always be in range. The check is cheap, and it keeps the public setter from ever throwing because of a click.

Clearing the selection needs a target. Below the last row, and below a shorter column, the user is over `m_pnlRows` itself, not a `RowPanel`. So in `OnLoad`, next to the other subscriptions, I hook `m_pnlRows.MouseDown` and set the selection to -1 on a left click. I considered clearing on a second click of the selected row instead. But the empty space below the rows is the usual list-view convention, and it needs no extra state.

The public `SelectedIndex` setter is the single path for both clicks and code. It validates that the value lies between -1 and `RowCount - 1` and throws `ArgumentOutOfRangeException` otherwise. It returns early when the value does not change, so nothing repaints and no event fires. Otherwise it stores the value, pushes it to the three panels, and raises `SelectedIndexChanged`.

`RowCount` is the largest of the three panel counts, not the module count alone. `AddRows` can leave the columns with different lengths. A click on a date cell past the end of the module column is still a real row, and the setter must not reject it. A panel whose own list is shorter simply has no slot at that index and paints no highlight there.

Before `OnLoad` the panels are null. `RowCount` reports 0 in that state, so the setter allows only -1. Because `m_selectedIndex` starts at -1, assigning -1 hits the early return, and no null panel is touched. I mark both new properties `Browsable(false)`, and `SelectedIndex` also gets `DesignerSerializationVisibility.Hidden`. Without these the designer would try to serialize a value that cannot be set before the panels exist. `System.ComponentModel` is already imported.

Inside `RowPanel` I add a `Count` property over `m_stringList.Count` and a `SelectedIndex` property that calls `Invalidate` only when its value changes. The panels are double buffered, so that one repaint is enough. In `OnPaint`, inside the existing branch that draws only rows whose bottom is at or below the parent's top, I fill the full panel width for `LABEL_HEIGHT` pixels before drawing the text when `i` equals the selected index. Filling from x 0 rather than from `rect.X` of 3 makes the band reach the column edges. The text still keeps its 3-pixel inset.

The colour is the scroll track colour (58, 73, 90), already part of this palette. It stands out against the row background (32, 47, 64) while white text stays readable. I put it in a static readonly `SELECTED_ROW_COLOR` next to `LABEL_HEIGHT`, which the nested class already reads the same way. The brush is created inside `using` so no GDI handle leaks on each paint.

Appending rows leaves the selection untouched. `AddRow` and `AddRows` only append, so an index stays valid and still names the same entries. The doc comments on `AddRowPanels` and on `RowPanel` now state that the panels forward clicks and paint a highlight. The `SizeChanged` wording stays, because it remains true. I do not need to change the dispose path, since the handlers live on the control that owns the panels.

A test should fill the control after load with a few rows. It should then check that setting `SelectedIndex` to 1 raises `SelectedIndexChanged` once, and that setting 1 again raises nothing. Setting `RowCount` or -2 should throw. With columns of unequal length, an index past the module count but inside the date count should be accepted. Before load, reading `RowCount` gives 0 and assigning -1 succeeds.

@@ -17,6 +17,7 @@
   public class AltoListView : UserControl
   {
     private const int               LABEL_HEIGHT = 16;
+    private static readonly Color   SELECTED_ROW_COLOR = Color.FromArgb(58, 73, 90);
     /// <summary>
     /// One panel per column. They are created in AddRowPanels during OnLoad and are null before
     /// that.
@@ -24,6 +25,11 @@
     private AltoListView.RowPanel   m_pnlModules;
     private AltoListView.RowPanel   m_pnlVersions;
     private AltoListView.RowPanel   m_pnlDates;
+
+    /// <summary>
+    /// Index of the highlighted row across all three columns, or -1 when no row is selected.
+    /// </summary>
+    private int                     m_selectedIndex = -1;
 
     private IContainer              components;
     private AltoHScrollBar          m_scrollHori;
@@ -65,6 +71,69 @@
       m_pnlDates.AddRows(moduleCreateDates);
     }
 
+
+
+    /// <summary>
+    /// Raised after SelectedIndex changes, whether by a click on a row or by code.
+    /// </summary>
+    public event EventHandler       SelectedIndexChanged;
+
+
+
+    /// <summary>
+    /// Number of rows in the longest column. It is 0 before OnLoad has created the panels.
+    /// </summary>
+    [Browsable(false)]
+    public int     RowCount
+    {
+      get
+      {
+        if ( m_pnlModules == null )
+        {
+          return 0;
+        }
+
+        return Math.Max(m_pnlModules.Count, Math.Max(m_pnlVersions.Count, m_pnlDates.Count));
+      }
+    }
+
+
+
+    /// <summary>
+    /// Index of the highlighted row across all three columns, or -1 for none. A value below -1 or
+    /// at or beyond RowCount throws ArgumentOutOfRangeException.
+    /// </summary>
+    [Browsable(false)]
+    [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+    public int     SelectedIndex
+    {
+      get { return m_selectedIndex; }
+      set
+      {
+        if ( value < -1 || value >= RowCount )
+        {
+          throw new ArgumentOutOfRangeException("value");
+        }
+
+        if ( value == m_selectedIndex )
+        {
+          return;
+        }
+
+        m_selectedIndex = value;
+
+        m_pnlModules.SelectedIndex  = value;
+        m_pnlVersions.SelectedIndex = value;
+        m_pnlDates.SelectedIndex    = value;
+
+        EventHandler  handler = SelectedIndexChanged;
+        if ( handler != null )
+        {
+          handler(this, EventArgs.Empty);
+        }
+      }
+    }
+
     protected override void OnLoad(EventArgs e)
     {
       base.OnLoad(e);
@@ -80,6 +149,7 @@
       m_scrollVerti.Scroll  += new EventHandler(m_scrollVerti_Scroll);
 
       m_pnlColumnHeaders.SizeChanged += new EventHandler(m_pnlColumnHeaders_SizeChanged);
+      m_pnlRows.MouseDown   += new MouseEventHandler(m_pnlRows_MouseDown);
 
       AddRowPanels();
     }
@@ -115,7 +185,8 @@
     /// <summary>
     /// Every column starts at Top 0 and copies its width and left edge from the header. Only the
     /// module panel subscribes to SizeChanged, because its height is used as the vertical scroll
-    /// range for all three columns.
+    /// range for all three columns. All three forward mouse clicks, so a click on any column
+    /// selects the whole row.
     /// </summary>
     private void    AddRowPanels()
     {
@@ -125,6 +196,7 @@
       m_pnlModules.Left       = m_pnlColumnHeaders.ModuleColumnLeft;
       m_pnlModules.Top        = 0;
       m_pnlModules.SizeChanged += new EventHandler(m_pnlModules_SizeChanged);
+      m_pnlModules.MouseDown  += new MouseEventHandler(RowPanel_MouseDown);
       m_pnlRows.Controls.Add(m_pnlModules);
 
 
@@ -133,6 +205,7 @@
       m_pnlVersions.Width     = m_pnlColumnHeaders.VersionColumnWidth;
       m_pnlVersions.Left      = m_pnlColumnHeaders.VersitionColumnLeft;
       m_pnlVersions.Top       = 0;
+      m_pnlVersions.MouseDown += new MouseEventHandler(RowPanel_MouseDown);
       m_pnlRows.Controls.Add(m_pnlVersions);
 
       m_pnlDates = new RowPanel();
@@ -140,7 +213,44 @@
       m_pnlDates.Width        = m_pnlColumnHeaders.DateColumnWidth;
       m_pnlDates.Left         = m_pnlColumnHeaders.DateColumnLeft;
       m_pnlDates.Top          = 0;
+      m_pnlDates.MouseDown    += new MouseEventHandler(RowPanel_MouseDown);
       m_pnlRows.Controls.Add(m_pnlDates);
+    }
+
+
+
+    /// <summary>
+    /// A left click on any column selects the row under the pointer in all three columns. The
+    /// position is relative to the clicked panel, so scrolling is already included. For example,
+    /// a click at Y 40 lands in row 2 because 40 / LABEL_HEIGHT is 2.
+    /// </summary>
+    private void    RowPanel_MouseDown(object sender, MouseEventArgs e)
+    {
+      if ( e.Button != MouseButtons.Left )
+      {
+        return;
+      }
+
+      RowPanel  panel = (RowPanel) sender;
+      int       index = e.Y / LABEL_HEIGHT;
+
+      if ( index >= 0 && index < panel.Count )
+      {
+        SelectedIndex = index;
+      }
+    }
+
+
+
+    /// <summary>
+    /// A left click on the empty area below the rows clears the selection.
+    /// </summary>
+    private void    m_pnlRows_MouseDown(object sender, MouseEventArgs e)
+    {
+      if ( e.Button == MouseButtons.Left )
+      {
+        SelectedIndex = -1;
+      }
     }
 
 
@@ -400,11 +510,12 @@
 
     /// <summary>
     /// One column that paints its strings itself in fixed LABEL_HEIGHT slots. Its height is 16 px
-    /// times its row count.
+    /// times its row count. The slot at SelectedIndex is filled with SELECTED_ROW_COLOR.
     /// </summary>
     private class RowPanel : Panel
     {
       private List<string>    m_stringList;
+      private int             m_selectedIndex;
 
       public RowPanel()
       {
@@ -414,6 +525,29 @@
         this.Font           = new Font("Calibri", 9.0f);
         this.Height         = 0;
         m_stringList        = new List<string>();
+        m_selectedIndex     = -1;
+      }
+
+      public int     Count
+      {
+        get { return m_stringList.Count; }
+      }
+
+      /// <summary>
+      /// Row painted with the highlight, or -1 for none. An index past this column's own count
+      /// simply paints nothing.
+      /// </summary>
+      public int     SelectedIndex
+      {
+        get { return m_selectedIndex; }
+        set
+        {
+          if ( m_selectedIndex != value )
+          {
+            m_selectedIndex = value;
+            this.Invalidate();
+          }
+        }
       }
 
       public void    AddRow(string text)
@@ -452,6 +586,15 @@
             // is skipped, while row 2 ends at 8 and is drawn.
             if ( ( rect.Bottom + this.Top ) >= 0 )
             {
+              // the highlight spans the full column width, unlike the inset text
+              if ( i == m_selectedIndex )
+              {
+                using ( SolidBrush brush = new SolidBrush(SELECTED_ROW_COLOR) )
+                {
+                  e.Graphics.FillRectangle(brush, 0, rect.Y, this.Width, LABEL_HEIGHT);
+                }
+              }
+
               TextRenderer.DrawText(e.Graphics, m_stringList[i], this.Font, rect, Color.White, TextFormatFlags.EndEllipsis | TextFormatFlags.VerticalCenter);
             }
 
